Logging a message that carries no parameters can lose the message. Every logging method passes its text to log4net as a composite format string, even when no values are given. Raw text that happens to contain braces, such as the SQL passed through the context's SQL debug logger, then gets mangled or fails to format. Text with no parameters should be written to the log exactly as given. Messages that do carry parameters, such as the "Writing {0} change(s)" note, should be formatted as they are today.

Today each of the four message methods, Debug, Info, Warning and Error, hands its string straight to the matching log4net "Format" call, for example DebugFormat(p_strMessage, p_oParameters). The comment above the Debug call says it outright: p_strMessage is treated as a composite format string and its placeholders are filled from p_oParameters. That is right when the caller supplies values. It is wrong when the caller supplies nothing, because the text is still run through string formatting.

The clearest case in the program is the SQL debug hook, which is wired as s => Logger.Instance.Debug(s). The string s is generated SQL, not a format string written by us. SQL can contain braces in several ways: string literals that hold JSON, escape sequences in some providers, or parameter values echoed into the log. Take a statement containing N'{"a":1}'. Under the current lines it reaches DebugFormat with an empty argument array, and "{" followed by a quote is not a valid format item. log4net probably catches the resulting format error and writes an error marker in place of the statement. Either way the one piece of information the hook exists to record is gone. A message like "Value {0}" with no arguments is just as bad: it asks for argument 0 when none exists.

The cause is simple. Whether the text is a format string depends on whether parameters come with it. The methods ignore that and always format. So the fix is to decide per call. If p_oParameters has at least one element, keep calling the Format variant exactly as now. If it is null or empty, call the plain log4net method (Debug, Info, Warn, Error taking an object) with the message, so it is written verbatim.

I considered escaping the braces in the SQL hook instead, doubling them before the call. That would only fix one caller. Every future call that logs raw text, an exception message or a user-supplied key would still be exposed to the same problem. It would also push a formatting detail out of the one class whose job is to talk to log4net. Another option is to catch FormatException around the call. That hides the issue rather than avoiding it, and log4net probably swallows the exception internally anyway, so there would be nothing to catch. Deciding by parameter count is the smallest rule that matches what the caller means.

The check itself is one line, but it is needed in four places. So I put it in a small private static helper right after the constructor, HasParameters, which returns true only for a non-null array with a length above zero. Keeping the rule in one spot means the four methods cannot drift apart. It also covers the odd call Debug(text, null), where C# passes a null array instead of an empty one. Today that null reaches DebugFormat as the argument array. Afterwards the text is simply written as is.

Each method body then becomes an if/else on that helper, calling the Format variant or the plain one. The comment above the Debug call currently says the message is always a composite format string. That stops being true, so I rewrite it to state when formatting happens and why raw text is left alone. The Exception method already uses the plain m_oLog.Error with a built string, so it is unaffected and needs no change.

Concrete values make the behaviour easy to check. Info("Writing {0} change(s) to the database.", 3) has one parameter, so it still goes through InfoFormat and logs "Writing 3 change(s) to the database.", the same as now. The command notice with p_eKey likewise keeps its formatted output. Debug("SELECT [Id] FROM [T] WHERE [J] = N'{\"a\":1}'") has no parameters. Today it is formatted and breaks. Afterwards it is logged character for character as the SQL statement.

There is one behavioural edge to be honest about. A caller who passes doubled braces such as "{{x}}" with no parameters currently gets "{x}" in the log after formatting. After the change they get "{{x}}" verbatim. Escaping only makes sense when formatting happens, and the known callers either pass real parameters or pass raw SQL, so none of them relies on this. Still, it is a visible difference, and I mention it so nobody is surprised.

Level filtering does not change. Both the Format variants and the plain methods of ILog check whether their level is enabled before doing any work. A disabled Debug level therefore still costs nothing for the SQL hook, and the order and content of the parameterised messages stay the same. The public signatures of all four methods stay the same, and callers need no change.

A test against a memory appender should pin down four things. First, a parameterless message containing unbalanced braces is stored unchanged. Second, a parameterless message containing "{0}" is stored unchanged. Third, a message with parameters is still formatted, for example "Writing 3 change(s) to the database.". Fourth, an explicit null parameter array logs the raw text. One case per method, or at least Debug and one of the others, would be enough to show they share the rule.

@@ -31,15 +31,33 @@
       }
 
       /// <summary>
+      /// Returns true when a message has to be formatted with the given parameters, false when it has
+      /// to be written verbatim.
+      /// </summary>
+      /// <param name="p_oParameters">Parameters passed together with the message.</param>
+      private static bool HasParameters(object[] p_oParameters)
+      {
+         return p_oParameters != null && p_oParameters.Length > 0;
+      }
+
+      /// <summary>
       /// Write message to log.
       /// </summary>
       /// <param name="p_strMessage"></param>
       /// <param name="p_oParameters"></param>
       public void Debug(string p_strMessage, params object[] p_oParameters)
       {
-         // p_strMessage is a composite format string; placeholders such as {0} are filled from
-         // p_oParameters.
-         this.m_oLog.DebugFormat(p_strMessage, p_oParameters);
+         // p_strMessage is a composite format string only when parameters are given; placeholders such
+         // as {0} are then filled from p_oParameters. Without parameters the message is written
+         // verbatim, so braces in raw text (for example SQL) are kept as they are.
+         if (HasParameters(p_oParameters))
+         {
+            this.m_oLog.DebugFormat(p_strMessage, p_oParameters);
+         }
+         else
+         {
+            this.m_oLog.Debug(p_strMessage);
+         }
       }
 
       /// <summary>
@@ -49,7 +67,14 @@
       /// <param name="p_oParameters"></param>
       public void Info(string p_strMessage, params object[] p_oParameters)
       {
-         this.m_oLog.InfoFormat(p_strMessage, p_oParameters);
+         if (HasParameters(p_oParameters))
+         {
+            this.m_oLog.InfoFormat(p_strMessage, p_oParameters);
+         }
+         else
+         {
+            this.m_oLog.Info(p_strMessage);
+         }
       }
 
       /// <summary>
@@ -59,7 +84,14 @@
       /// <param name="p_oParameters"></param>
       public void Warning(string p_strMessage, params object[] p_oParameters)
       {
-         this.m_oLog.WarnFormat(p_strMessage, p_oParameters);
+         if (HasParameters(p_oParameters))
+         {
+            this.m_oLog.WarnFormat(p_strMessage, p_oParameters);
+         }
+         else
+         {
+            this.m_oLog.Warn(p_strMessage);
+         }
       }
 
       /// <summary>
@@ -69,7 +101,14 @@
       /// <param name="p_oParameters"></param>
       public void Error(string p_strMessage, params object[] p_oParameters)
       {
-         this.m_oLog.ErrorFormat(p_strMessage, p_oParameters);
+         if (HasParameters(p_oParameters))
+         {
+            this.m_oLog.ErrorFormat(p_strMessage, p_oParameters);
+         }
+         else
+         {
+            this.m_oLog.Error(p_strMessage);
+         }
       }
 
       /// <summary>
